An envelope's Data can only be read back as Json.NET tokens or as dictionaries. Someone who knows they sent a list of integers or one of their own classes has to convert it by hand, and the same goes for bare JSON strings.

The dictionary helpers also work only on Data that has been through JSON. Given an ordinary list or object from an envelope that was just built, they throw.

Callers should be able to read Data, or a JSON string, as a type they name, and the dictionary helpers should accept unserialized data. Everything that parses today must give the same result.

Data is declared as object, so what it holds depends on where the envelope has been. A factory such as SetSuccess(object data, string msg) stores exactly what it is given, for instance a list of some class. Once the envelope has been serialized and parsed again, Json.NET has no type to aim for and puts a JObject or JArray there. The class has reading helpers, but they serve only the second state, and they only produce dictionaries.

The cause is in the two FromAjaxResultData helpers. Both call data.ToString() and hand the text to JsonConvert.DeserializeObject. For a JArray or a JSON string that text is JSON. For an ordinary .NET collection ToString gives the type name, which is no JSON at all. So the same logical data can be read after a round trip but not before one, and the error talks about an unexpected character rather than about the real reason.

The second gap is the missing type. GetDataFromJsonStr says in its own comment that it returns Json.NET's token rather than a specific type, and GetDataFromAjaxResultJsonStr returns an envelope whose Data is equally untyped. Take an envelope string whose Data is [3,5]. After parsing, Data is a JArray, and the list helper throws on it because 3 cannot become a dictionary. The caller has to know Json.NET's token classes to get two integers out.

For the typed side I want an instance method, GetData<T>, on the envelope itself. A static helper that takes an envelope string and returns only the typed value is tempting, but it would hide IsSuccess and Msg, and a failed response would look like an empty successful one. With an instance method the caller parses the envelope, checks it, then asks for the data. In the example above, GetData<List<int>> serializes the JArray back to [3,5] and reads a list holding 3 and 5.

GetData<T> has two cases before any conversion is settled. A null Data gives default(T), because an envelope that carries only a message is perfectly normal and reading it should not blow up. Data that already is a T is returned directly. That matters most for strings: a Data of hello read as string must come back as hello, whereas treating it as JSON text would fail. The consequence is that the caller gets the same instance and not a copy, so the comment has to say so.

What remains is conversion. A string that is not wanted as a string is taken as JSON text, which matches how the dictionary helpers already treat strings. Anything else goes through SerializeObject and then DeserializeObject<T>. I prefer that to ToString here even for tokens and numbers, since ToString on a plain number or date follows the current culture and the serializer does not. There is no earlier behaviour to protect in a new method, so it can take the cleaner route from the start.

The dictionary helpers are different, because they do have behaviour to protect. Their documented contract is that data must produce JSON array or object text from ToString, which covers more than strings and tokens: a StringBuilder holding JSON, or a class whose ToString writes JSON, qualifies today. If I simply serialized everything that is not a string or a token, those inputs would change. So the text from ToString gets the first try, and serializing data is only the fallback when that raises a JsonException.

The fallback must not apply to strings and tokens. For a malformed string, serializing would wrap it in quotes and produce a different, more confusing error; for a token it would parse the same content again in another layout and could shift the reported position. Rethrowing in those two cases keeps the exception callers get now. This check is the reason for importing Newtonsoft.Json.Linq. A null data still fails at data.ToString(), outside the caught exception type, so the documented throw on null stays true.

A concrete case for the fallback is a Dictionary<string, object> with id set to 7, passed to GetDicFromAjaxResultData. Under the present lines ToString yields a string beginning System.Collections.Generic.Dictionary, and the parser rejects the S. Under the new lines that failure is caught, data is serialized as {"id":7}, and the result is a new dictionary whose id is 7, as a long, just as it would be after a real round trip. I deliberately do not return the incoming dictionary, so nested objects come back as JObject or JArray in every case.

The price is one caught exception whenever unserialized data is passed in. I accept it, since those calls fail outright today and the inputs that already work never reach the catch. One limit also remains: if an object's ToString happens to yield text that parses into the requested shape, that text wins, exactly as it does now.

For bare JSON strings a generic GetDataFromJsonStr<T> beside the existing method is enough. The type argument cannot be inferred from a string parameter, so an existing call without one still binds to the version returning object. The comments need attention too: the file header explains the helpers purely in terms of data.ToString(), and the two helper comments demand JSON text, so all three would become wrong. GetDataFromAjaxResultJsonStr only needs a pointer to the typed read.

Tests should pin both states of Data side by side: a list of a small class read as dictionaries and as its own type, once straight from the factory and once after serializing and parsing. Beyond that I would cover a null Data giving the default, a plain text Data read as string, a StringBuilder with JSON still accepted by the dictionary helpers, and a malformed string still raising a JsonReaderException. Serialized envelopes should keep their present shape, since a method adds nothing to what Json.NET writes.

@@ -3,10 +3,13 @@
  * variants serialize the envelope to a string with Json.NET, and the Get methods parse such
  * strings back. Fields a factory does not set stay null and serialize as null under default
  * settings. When an envelope is deserialized, Json.NET fills the object-typed Data with a JObject
- * or JArray. That is why the ...FromAjaxResultData helpers call data.ToString() to get JSON text
- * back and reparse it into dictionaries.
+ * or JArray, while an envelope that was just built still holds the object given to the factory.
+ * The ...FromAjaxResultData helpers accept both: they try the JSON text from data.ToString()
+ * first and serialize data themselves only when that text cannot be read. GetData reads Data as
+ * a type the caller names.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Quanerel.Model
@@ -21,6 +24,26 @@
         public bool IsSuccess { get; set; }
         public string Msg { get; set; }
         public object Data { get; set; }
+
+        /// <summary>
+        /// Reads Data as T, whether the envelope was just built or parsed from a string. A null
+        /// Data gives default(T). Data that already is a T is returned as is, not copied. Any
+        /// other string is taken as JSON text, and everything else is converted through JSON.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (Data == null)
+            {
+                return default(T);
+            }
+            if (Data is T)
+            {
+                return (T)Data;
+            }
+            string json = Data as string ?? JsonConvert.SerializeObject(Data);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
         public static AjaxResult SetSuccess(object data, string msg)
         {
             return new AjaxResult { IsSuccess = true, Data = data, Msg = msg };
@@ -72,6 +95,10 @@
             return JsonConvert.SerializeObject(new AjaxResult { IsSuccess = false, Msg = msg });
         }
  /// <param name="jsonStr">js方法AjaxResult._CALLBACK_result(JsonAject)得到的json串</param>
+        /// <summary>
+        /// Data comes back as Json.NET read it. Call GetData on the result to have it as a
+        /// specific type.
+        /// </summary>
         public static AjaxResult GetDataFromAjaxResultJsonStr(string jsonStr)
         {
             return JsonConvert.DeserializeObject<AjaxResult>(jsonStr);
@@ -85,6 +112,13 @@
             return JsonConvert.DeserializeObject<object>(jsonStr);
         }
         /// <summary>
+        /// Reads bare JSON, without an envelope around it, as T.
+        /// </summary>
+        public static T GetDataFromJsonStr<T>(string jsonStr)
+        {
+            return JsonConvert.DeserializeObject<T>(jsonStr);
+        }
+        /// <summary>
         /// Nested objects in the values stay as JObject or JArray instead of being converted to
         /// dictionaries.
         /// </summary>
@@ -93,19 +127,40 @@
             return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonStr);
         }
         /// <summary>
-        /// data must produce JSON array text from ToString, for example the JArray in a
-        /// deserialized Data or a JSON string. A null data throws.
+        /// data may be the JArray in a deserialized Data, JSON array text, or a list that has not
+        /// been serialized yet. Nested objects in the values come back as JObject or JArray in
+        /// every case. A null data throws.
         /// </summary>
         public static List<Dictionary<string, object>> GetDicListFromAjaxResultData(object data)
         {
-            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(data.ToString());
+            return ReadDicData<List<Dictionary<string, object>>>(data);
         }
         /// <summary>
-        /// Same as the list version, but expects JSON object text, such as a JObject.
+        /// Same as the list version, but expects a JObject, JSON object text, or an object or
+        /// dictionary that has not been serialized yet.
         /// </summary>
         public static Dictionary<string, object> GetDicFromAjaxResultData(object data)
         {
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(data.ToString());
+            return ReadDicData<Dictionary<string, object>>(data);
+        }
+        /// <summary>
+        /// The text from ToString goes first, so any type that writes JSON there is read from it.
+        /// Strings and tokens have no other form to fall back to, so their error is passed on.
+        /// </summary>
+        private static T ReadDicData<T>(object data)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data.ToString());
+            }
+            catch (JsonException)
+            {
+                if (data is string || data is JToken)
+                {
+                    throw;
+                }
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data));
+            }
         }
 }
 }
